While an action is still running, the progress window can be closed from its title bar. The list disappears and the caller's UI is unblocked, but nothing is cancelled and the cancel button is gone. Closing the window should count as a cancellation request where cancelling is allowed and be refused where it is not. In both cases the window stays until the action ends and says briefly what is happening, also when code cancels the token itself. An action that ends by honouring a requested cancellation should no longer bring up an error box; real errors still must, and the finished callback keeps running for every outcome.

The window has one intended way out for the user, the Abbrechen button, and one unintended way, the close button in the title bar. The first signals CancelTokenSource and leaves the window open. The second is not dealt with: the constructor wires only the Click handler, and the only place that is supposed to end the window is the continuation, which stops the timer and calls Close. A title bar close simply goes through, whatever the action is doing.

That matters because of ShowDialog. The comment in the timer tick says the call blocks in a nested loop until the continuation closes the window, and that holds only as long as the user leaves the title bar alone. Once the window is closed early, ShowDialog returns, the rest of the interface accepts input again and the action keeps working in the background. The tick runs only once, so the list does not come back, and the user has lost the cancel button too.

Take canCancel true and a close through the title bar while the action runs. Today the window vanishes, CancelTokenSource.IsCancellationRequested is still false and the action runs to its end. With canCancel false it is the same, except that there was never a button to lose. What I want is that the first case sets IsCancellationRequested to true and keeps the window, and the second keeps the window, leaves the token alone and says that this operation cannot be cancelled.

The second half of the problem shows up once cancelling works well. The task is started with CancellationToken.None, so an OperationCanceledException from the action leaves it faulted, as the comment there already says. The continuation then tests only IsFaulted and puts the exception message in an error box. An action that answers the button with ThrowIfCancellationRequested therefore makes the user dismiss an error for something they asked for. Turning the title bar into a second way to cancel would make that more frequent, so I treat both together.

For the closing part I override OnClosing. While the action has not ended, it sets e.Cancel and passes the attempt on to the same method the button uses. The continuation needs a way past this, so it calls a small method that sets a private flag and then closes. Flag and override are only touched on the UI thread, because the continuation is scheduled on the caller's synchronization context, so no locking is needed.

I consider removing the title bar instead, through the window style. That would also take away the caption, which is the only text naming the operation as a whole, and Alt+F4 would still close the window. Leaving the close button visible and giving it a sensible meaning is the smaller surprise.

The other obvious alternative is to pass the token to StartNew, so that a cancellation makes the task canceled instead of faulted. I decide against it. It would change the state of the Task that finished receives, and a finished callback that reads IsFaulted would probably take a different path. It would also let the task be cancelled before the action has started at all. Telling the two cases apart in the continuation keeps the task exactly as callers know it and changes only whether the box appears.

The test for that has to be narrow. I suppress the box only if the token has been cancelled and the base exception is an OperationCanceledException. If the action throws an InvalidOperationException after the user has pressed cancel, the box still shows its message. If some inner timeout throws an OperationCanceledException while nobody has asked for cancellation, that is a failure from the user's point of view, and the box still appears as well.

Since the window now stays after a close attempt, it has to say something, or it looks stuck. I put one text block between the step list and the button, collapsed until needed, with a maximum width so that it wraps. It carries either the notice that the operation is being cancelled or the one that it cannot be cancelled. Because the window sizes itself to its content, it looks the same as before until one of these texts is shown.

The pending state I tie to the token and not to the button. CancelTokenSource is public, so the action or the caller can cancel it too, from any thread. A callback registered on the token posts the display change to the window's dispatcher, which disables the button if there is one and shows the notice. That way the window tells the truth whoever signalled the token. The button may take a moment longer to go grey than with the direct assignment in the Click handler, but a second request does nothing, since I check IsCancellationRequested first.

That check also settles a corner with canCancel false. If code has already cancelled the token there, a close attempt must not replace the pending notice with the statement that cancelling is impossible. Returning early when the token is already cancelled keeps the correct text in place.

One race remains and I accept it. The action may be done while its continuation is still queued, and a close in that gap is turned down and cancels a token the action no longer reads. The window closes right afterwards, and finished may find the token cancelled although the work is complete. The button has the same gap today. Application shutdown is not held up, because WPF ignores a refused Closing in that case; the token is then merely signalled for a cancellable action.

For callers the signature of StartAction and the returned window are unchanged. The main view model keeps the returned window in a field for one action and ignores it for another, and both forms go on compiling. What does change is that a Close call from outside during the action is now handled like the user's. I expect that nobody relies on that, since the continuation does the closing, but uses of that field still have to be checked for it.

Tests need an STA thread with a running dispatcher. They should pin down that Close during a cancellable action leaves the window open and the token cancelled, that the same call with canCancel false leaves the token untouched, and that the window is closed by the time finished runs. For the error box, the decision is worth checking with three pairs: OperationCanceledException with a cancelled token, the same exception without one, and another exception with a cancelled token. Only the first must stay silent, and finished must be called in all three.

@@ -2,14 +2,17 @@
  * Runs a background action and shows a modal list of its work steps only if the action outlasts a
  * delay. StartAction builds the window, hands it to the action on a long-running task and arms a
  * one-shot DispatcherTimer. The action reports progress through SetCurrentTask and FinishTask on
- * the shared task items and polls CancelTokenSource. A continuation on the caller's
- * synchronization context closes the window, reports a fault and calls finished, so StartAction
- * must be called from the UI thread.
+ * the shared task items and polls CancelTokenSource. While the action runs the window cannot be
+ * closed: the cancel button and, if canCancel is set, any attempt to close the window signal the
+ * token, and the window stays until the action ends. A continuation on the caller's
+ * synchronization context closes the window, reports a fault unless it answers a cancellation
+ * request, and calls finished, so StartAction must be called from the UI thread.
  */
 namespace SBCheck.Userinterface.Base.ProgressDialog
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -26,6 +29,12 @@
         #region private Fields
         private readonly ObservableCollection<ASTTaskItem> _TaskItems;
         private readonly bool _AutoInc;
+        private readonly bool _CanCancel;
+        private readonly TextBlock _StatusText;
+        // Stays null if the action cannot be canceled.
+        private readonly Button _CancelButton;
+        // Set on the UI thread once the action is over; until then OnClosing keeps the window open.
+        private bool _ActionEnded;
         #endregion //private Fields
 
         #region con(de)structor
@@ -37,7 +46,11 @@
         {
             _TaskItems = taskItems;
             _AutoInc = autoInc;
+            _CanCancel = canCancel;
             CancelTokenSource = new CancellationTokenSource();
+            // The token is public and may be canceled on any thread, so the display follows the
+            // token and not the button, and the update is posted to the window's dispatcher.
+            CancelTokenSource.Token.Register(() => Dispatcher.BeginInvoke(new Action(ShowCancelPending)));
 
             Title = caption;
             SizeToContent = SizeToContent.WidthAndHeight;
@@ -58,13 +71,23 @@
 
             var lPanel = new StackPanel { Margin = new Thickness(10) };
             lPanel.Children.Add(new ItemsControl { ItemsSource = taskItems, ItemTemplate = lTemplate });
+            // Takes no space until a cancellation is pending or a close attempt was turned down.
+            _StatusText = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 10, 0, 0),
+                MaxWidth = 400,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            lPanel.Children.Add(_StatusText);
             if (canCancel)
             {
-                var lCancel = new Button { Content = "Abbrechen", HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80, Margin = new Thickness(0, 10, 0, 0) };
-                // Cancel only signals the token and disables the button so it fires once; the
-                // window stays open until the action ends.
-                lCancel.Click += (s, e) => { CancelTokenSource.Cancel(); lCancel.IsEnabled = false; };
-                lPanel.Children.Add(lCancel);
+                _CancelButton = new Button { Content = "Abbrechen", HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 80, Margin = new Thickness(0, 10, 0, 0) };
+                // The click only signals the token; ShowCancelPending then disables the button,
+                // and the window stays open until the action ends.
+                _CancelButton.Click += (s, e) => RequestCancel();
+                lPanel.Children.Add(_CancelButton);
             }
             Content = lPanel;
         }
@@ -72,7 +95,8 @@
 
         #region public Properties
         /// <summary>
-        /// Wird bei Abbruch durch den Benutzer gesetzt; die Aktion fragt ihn ab.
+        /// Wird bei Abbruch durch den Benutzer gesetzt, auch wenn er das Fenster einer abbrechbaren Aktion schließen will;
+        /// die Aktion fragt ihn ab.
         /// </summary>
         public CancellationTokenSource CancelTokenSource { get; private set; }
         #endregion //public Properties
@@ -80,21 +104,24 @@
         #region public methods
         /// <summary>
         /// Startet die Aktion im Hintergrund. Das Fenster erscheint erst, wenn die Aktion nach delayInMS noch läuft;
-        /// finished wird danach im UI Thread ausgeführt.
+        /// es bleibt bis zu ihrem Ende offen. finished wird danach im UI Thread ausgeführt. Ein Fehler der Aktion wird
+        /// gemeldet, eine OperationCanceledException nach angefordertem Abbruch nicht.
         /// </summary>
         public static ASTProgressWindow StartAction(Action<ASTProgressWindow> action, Action<Task> finished,
             ObservableCollection<ASTTaskItem> taskItems, bool autoInc, string caption, int delayInMS, bool canCancel)
         {
             var lWindow = new ASTProgressWindow(taskItems, autoInc, caption, canCancel);
             // The task gets CancellationToken.None, so an OperationCanceledException thrown by the
-            // action leaves it faulted rather than canceled.
+            // action leaves it faulted rather than canceled. The continuation tells a requested
+            // cancellation from an error.
             Task lTask = Task.Factory.StartNew(() => action(lWindow), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
             var lTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delayInMS) };
             lTimer.Tick += (s, e) =>
             {
                 // Stopping first makes the tick run only once. ShowDialog then blocks here in a
-                // nested loop until the continuation closes the window.
+                // nested loop until the continuation closes the window, because OnClosing turns
+                // down every earlier attempt.
                 lTimer.Stop();
                 if (!lTask.IsCompleted)
                     lWindow.ShowDialog();
@@ -106,10 +133,11 @@
                 // Stopping the timer keeps a pending tick from showing the window after the action
                 // has ended, and Close also ends a running ShowDialog.
                 lTimer.Stop();
-                lWindow.Close();
-                if (t.IsFaulted)
+                lWindow.CloseAfterAction();
+                if (t.IsFaulted && !lWindow.EndedByCancelRequest(t))
                     MessageBox.Show(t.Exception.GetBaseException().Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                // Runs for every outcome, for a faulted task after the error box.
+                // Runs for every outcome, after the error box if there is one. A task ended by a
+                // requested cancellation arrives here faulted as well.
                 finished(t);
             }, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -149,6 +177,62 @@
         }
         #endregion //public methods
 
+        #region protected methods
+        /// <summary>
+        /// Hält das Fenster offen, solange die Aktion läuft, und wertet das Schließen als Abbruchwunsch.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_ActionEnded)
+                return;
+
+            e.Cancel = true;
+            RequestCancel();
+        }
+        #endregion //protected methods
+
+        #region private methods
+        private void CloseAfterAction()
+        {
+            _ActionEnded = true;
+            Close();
+        }
+
+        private void RequestCancel()
+        {
+            // A pending cancellation keeps its notice, even if the user could not have asked for it.
+            if (CancelTokenSource.IsCancellationRequested)
+                return;
+
+            if (_CanCancel)
+                CancelTokenSource.Cancel();
+            else
+                ShowStatus("Dieser Vorgang kann nicht abgebrochen werden.");
+        }
+
+        private void ShowCancelPending()
+        {
+            if (_CancelButton != null)
+                _CancelButton.IsEnabled = false;
+            ShowStatus("Der Vorgang wird abgebrochen. Bitte warten...");
+        }
+
+        private void ShowStatus(string text)
+        {
+            _StatusText.Text = text;
+            _StatusText.Visibility = Visibility.Visible;
+        }
+
+        private bool EndedByCancelRequest(Task task)
+        {
+            // Without a request an OperationCanceledException, such as one from a timeout inside
+            // the action, is still an error.
+            return CancelTokenSource.IsCancellationRequested
+                && task.Exception.GetBaseException() is OperationCanceledException;
+        }
+        #endregion //private methods
+
         #region private classes
         private class CurrentFontWeightConverter : IValueConverter
         {
